The bridge log shows the language at startup and the driver's messages, but nothing about what mouse mode does. When the menu pose stays on after the mouse is released, a Q or E press seems to do nothing, or the action menu does not close, the log gives no clue. It does not say whether a press was refused, which gate blocked it, or whether a tap was sent. The log should record each mouse-mode and menu transition with the state behind it, and warn when the menu pose is slow to settle.

The remote screen runs a small state machine for mouse mode. It uses the flags `mouseMode`, `actionMenu`, `actionClosePending`, `menuOpening` and `menuClosing`, and reads the core's `MouseMenuPose`, `MouseMenuPoseSettled` and `IsPressing(true, MenuBit)`. Q, E, Esc, focus loss, the wheel and the left button all move it. Several of these moves are delayed. A Q open waits for the pose to settle. A Q close drops the pose only on the menu button's falling edge. A close of the action menu cut short by `ReleaseMouse` is put off until the button has been free for `MenuTapSeconds`. None of this reaches `BridgeLog`. The only log lines the screen writes itself are the language line in `OnEnable`, and `DriverPage` adds its driver lines.

That gap matters because the visible symptoms are silent by design. Q and E are dropped outright when `menuDown`, `actionClosePending` or `menuOpening` is set. Nothing says so, and from outside this looks exactly like a dead key. `core.SetMouseMenuPose(true)` may also be refused. `menuOpening = core.MouseMenuPose` then quietly stays false and the Q press vanishes. If the pose never reports settled, `menuOpening` stays true until mouse mode is released. Q and E then stay blocked until then with no trace. Focus loss and Esc both end mouse mode, but only Esc drops a settled pose, so the two leave the hands in different states. The log does not say which of the two happened.

I want one small private helper that writes a line prefixed with 鼠标, like the existing 驱动 and 语言 prefixes. It takes a short description followed by a fixed snapshot: mouse mode, menu pose, action menu, pending close, opening, closing, and whether the right menu button is pressed. I write the flags as 1 or 0 so the lines stay short and easy to scan or compare. Putting the snapshot in one place means every call site logs the same fields in the same order. A reader can then spot the flag that is stuck without knowing which call wrote the line. I considered logging inside `PressMenu` alone, since every tap passes through it. But that would miss the refusals, the ignored keys and the releases, which are exactly the cases that leave no other trace.

`ReleaseMouse` is reached from three paths: no mouse, lost focus, and `HandBackToTracking` on Esc. I give it a reason string and log once at the end of the method, after every flag has been settled. That line then shows the state the release actually left behind. For example, it shows 待关 1 when an open action menu was turned into a deferred close. It shows 菜单姿态 1 when the pose survives a focus loss and aim stays on for the resume button. The call in `TickMouse` passes 没有鼠标 or 窗口失去焦点, depending on which half of its condition fired. `HandBackToTracking` passes its own reason. `ReleaseMouse` is private and only called from this class, so changing its signature touches nothing outside.

`EnterMouse` logs on entry after the class list is updated. When the user resumes from a pose left on, the snapshot already shows 菜单姿态 1. That tells a resume apart from a fresh start.

At the top of `TickMouse`, two delayed actions complete without any input in that frame, so they need their own lines. The first is the falling edge that finishes a Q close and drops the pose. The second is the deferred action-menu close firing its hold. I place both log calls after the state changes, so the snapshot shows the result. In the deferred close the log comes after `PressMenu`, so the menu button flag there is probably already 1. I leave `menuDown = true` where it is.

In the input section, the settle tap, the Q close, the Q open and the E toggle each get a line. The Q open line tells apart an accepted pose, which waits to settle, from a refused one. For the ignored cases I add an `else if` after each handler. That adds no condition to the handlers themselves, so their behaviour stays exactly as it is. The ignored line names `menuDown`, because that is a local the snapshot cannot see. The other two blocking flags are already in the snapshot. I extend the Q comment to say that an ignored press is logged. The left button logs press and release with the latched hand, since the latching through `triggerRight` is the subtle part. A wheel tap logs its direction.

Here is an example. Say Q has just opened the pose and the user presses Q again before it settles. Today that frame writes nothing. With the change it writes: 鼠标 Q 被忽略 · 菜单键按下 0 · 鼠标模式 1 菜单姿态 1 动作菜单 0 待关 0 打开中 1 关闭中 0 菜单键 0. This points straight at the pose that is still opening. Second example: the user presses E with the action menu open and then alt-tabs away. Today the release is silent. Now one line reads 释放（窗口失去焦点）with 鼠标模式 0, 动作菜单 0 and 待关 1. Later, once the button has been free for the tap time, 补发动作菜单关闭 follows with 待关 0.

The endless opening state needs more than a transition line, because nothing transitions. I add a constant, `MenuSettleWarnSeconds` = 3. Two fields go with it: the time the open started, and whether the warning has been written. Both are set when Q's open is accepted. After the settle check, if `menuOpening` is still true and three seconds have passed, one line is written saying the pose has not settled and that Q and E are unavailable. The check also confirms `MouseMenuPoseSettled` is false. The warning fires once per open, so a stuck pose does not flood the log at sixty frames a second. It also sits after the settle check. A pose that settles in the same frame clears `menuOpening` first and never warns. `HandBackToTracking` clears `menuOpening`, so the watchdog stops there as well.

Mouse movement deltas are deliberately left unlogged, along with trackpad pushes in the action menu and the skipped first frames. They happen every frame and would drown the transitions. Tracker freshness and the driver page are a different concern and stay out of this. Log text goes only to the log. No label, style or core call changes, and no state flag changes when it changes today.

A few edge cases. The snapshot reads `core.IsPressing` and `core.MouseMenuPose`, which the file already calls every frame, so logging adds no new dependency on the core. Q pressed in the same frame as the settle tap hits `menuDown` set by that tap, so it logs as ignored with 菜单键按下 1. That is correct, because the press really is dropped. E pressed in the same frame as a successful Q open is ignored through 打开中 1, which the snapshot shows.

For tests, the existing screen tests already add the component to a game object. A good case would drive Q twice in quick succession and expect one open line and one ignored line with 打开中 1. Another should check that the slow-settle warning appears exactly once when the pose never settles. A third should check that a focus-loss release with the action menu open logs 待关 1. That probably needs a way to observe `BridgeLog` output, which still has to be checked.

@@ -22,6 +22,8 @@
     const int FrameRate = 60;
     const double MenuTapSeconds = 0.2;
     const double MenuHoldSeconds = 1;
+    // A menu pose still opening after this long is reported once, since Q and E stay blocked.
+    const double MenuSettleWarnSeconds = 3;
     const float PadRangeCounts = 120f;
 
     // Counted in frames, not seconds.
@@ -54,6 +56,8 @@
     bool actionClosePending;             // the E menu still has to be closed once the menu button is free
     bool menuOpening;                    // Q set the menu pose, waiting for it to settle
     bool menuClosing;                    // Q pressed the menu button to leave the menu pose
+    double menuOpenedAt;                 // when Q set the menu pose that is still opening
+    bool menuSettleWarned;               // the slow-settle warning was already written for it
     /// <summary>
     /// Negative infinity lets the first deferred close fire without waiting for a release.
     /// </summary>
@@ -295,9 +299,30 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         root.AddToClassList("mouse-mode");
-    }
-
-    void ReleaseMouse()
+        LogMouse("进入鼠标模式");
+    }
+
+    /// <summary>
+    /// Writes one log line for a mouse-mode or menu transition, followed by the flags the Q and E
+    /// handling runs on and whether the right menu button is held, so a stuck pose or a lost tap
+    /// can be followed in the log.
+    /// </summary>
+    void LogMouse(string what)
+    {
+        BridgeLog.Write("鼠标 " + what
+                        + " · 鼠标模式 " + (mouseMode ? 1 : 0)
+                        + " 菜单姿态 " + (core.MouseMenuPose ? 1 : 0)
+                        + " 动作菜单 " + (actionMenu ? 1 : 0)
+                        + " 待关 " + (actionClosePending ? 1 : 0)
+                        + " 打开中 " + (menuOpening ? 1 : 0)
+                        + " 关闭中 " + (menuClosing ? 1 : 0)
+                        + " 菜单键 " + (core.IsPressing(true, MenuBit) ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The reason only goes to the log, so each way out of mouse mode can be told apart.
+    /// </summary>
+    void ReleaseMouse(string reason)
     {
         mouseMode = false;
         Cursor.lockState = CursorLockMode.None;
@@ -325,6 +350,7 @@
         // Aim stays on while the menu pose remains. The mouse button then offers to resume.
         if (!core.MouseMenuPose)
             core.SetMouseAim(false);
+        LogMouse("释放（" + reason + "）");
     }
 
     void HandBackToTracking()
@@ -335,7 +361,7 @@
         menuClosing = false;
         // The pose is cleared before ReleaseMouse, so ReleaseMouse also turns aim off.
         core.SetMouseMenuPose(false);
-        ReleaseMouse();
+        ReleaseMouse("Esc 交回跟踪");
     }
 
     void PressMenu(double seconds)
@@ -361,6 +387,7 @@
                 core.SetMouseMenuPose(false);
                 if (!mouseMode)
                     core.SetMouseAim(false);
+                LogMouse("菜单键松开，收起菜单姿态");
             }
         }
         menuWasPressing = menuDown;
@@ -371,6 +398,7 @@
         {
             actionClosePending = false;
             PressMenu(MenuHoldSeconds);
+            LogMouse("补发动作菜单关闭");
             menuDown = true;
         }
 
@@ -384,7 +412,7 @@
         // With no mouse or no focus, mouse mode ends without leaving the menu pose.
         if (mouse == null || !Application.isFocused)
         {
-            ReleaseMouse();
+            ReleaseMouse(mouse == null ? "没有鼠标" : "窗口失去焦点");
             return;
         }
         // Esc also drops the menu pose, handing the hands fully back to tracking.
@@ -421,6 +449,7 @@
             // it for one tap length.
             core.SetPanelTrackpad(true, new Vector2(0f, Mathf.Sign(wheel)));
             core.PressFor(true, TouchpadBit, MenuTapSeconds);
+            LogMouse("滚轮" + (wheel > 0f ? "向上" : "向下") + "，触控板点按");
         }
         if (mouse.leftButton.wasPressedThisFrame)
         {
@@ -428,9 +457,13 @@
             // switches the action menu in between.
             triggerRight = actionMenu;
             core.SetPanelButton(triggerRight, TriggerBit, true);
+            LogMouse("左键按下 · " + (triggerRight ? "右手" : "左手") + "扳机");
         }
         if (mouse.leftButton.wasReleasedThisFrame)
+        {
             core.SetPanelButton(triggerRight, TriggerBit, false);
+            LogMouse("左键松开 · " + (triggerRight ? "右手" : "左手") + "扳机");
+        }
 
         bool toggleQuickMenu = keyboard != null && keyboard.qKey.wasPressedThisFrame;
         bool toggleActionMenu = keyboard != null && keyboard.eKey.wasPressedThisFrame;
@@ -441,9 +474,17 @@
             menuOpening = false;
             PressMenu(MenuTapSeconds);
             menuDown = true;
+            LogMouse("菜单姿态就位，点按菜单键");
+        }
+        // A pose that never settles would block Q and E silently, so it is reported once.
+        if (menuOpening && !menuSettleWarned && now >= menuOpenedAt + MenuSettleWarnSeconds
+            && !core.MouseMenuPoseSettled)
+        {
+            menuSettleWarned = true;
+            LogMouse("菜单姿态 " + MenuSettleWarnSeconds + " 秒仍未就位，Q 和 E 暂不可用");
         }
         // Q is ignored while the menu button is held, a close is pending, or the pose is still
-        // opening. Otherwise taps would overlap.
+        // opening. Otherwise taps would overlap. An ignored press is logged with the reason.
         if (toggleQuickMenu && !menuDown && !actionClosePending && !menuOpening)
         {
             if (core.MouseMenuPose)
@@ -451,14 +492,23 @@
                 menuClosing = true;
                 PressMenu(MenuTapSeconds);
                 menuDown = true;
+                LogMouse("Q 点按菜单键，松开后收起菜单姿态");
             }
             else
             {
                 core.SetMouseMenuPose(true);
                 // This only waits for settling if the core actually accepted the menu pose.
                 menuOpening = core.MouseMenuPose;
+                if (menuOpening)
+                {
+                    menuOpenedAt = now;
+                    menuSettleWarned = false;
+                }
+                LogMouse(menuOpening ? "Q 打开菜单姿态，等待就位" : "Q 菜单姿态未被接受");
             }
         }
+        else if (toggleQuickMenu)
+            LogMouse("Q 被忽略 · 菜单键按下 " + (menuDown ? 1 : 0));
         if (toggleActionMenu && !menuDown && !actionClosePending && !menuOpening)
         {
             // E toggles the action menu. It resets the pad to the centre and keeps the touchpad
@@ -468,7 +518,10 @@
             core.SetPanelTrackpad(true, pad);
             core.SetPanelButton(true, TouchpadBit, actionMenu);
             PressMenu(MenuHoldSeconds);
-        }
+            LogMouse(actionMenu ? "E 打开动作菜单" : "E 关闭动作菜单");
+        }
+        else if (toggleActionMenu)
+            LogMouse("E 被忽略 · 菜单键按下 " + (menuDown ? 1 : 0));
     }
 }
 
